The request context carries the body, URL path, response body and correlation ID, but nothing for the query string. The front end stores only the absolute path of the URL, so by the time middleware or the backend sees the request, anything after the '?' is gone. The context should be able to hold the raw query string. It should also expose the individual parameters with '+' and percent escapes decoded, so that code handling a request like /orders?status=open&page=2 can read "status" and "page" without parsing the URL again.

The context keeps per-request strings in the `Items` dictionary under private keys: `BODY_KEY`, `RESPONSE_BODY_KEY`, `URL_PATH` and `CORRELATION_ID`. Each key has a matching Set and Get pair. The constructor seeds body, URL path and response body with "", so their getters return "" before any setter runs. The only URL information the context holds is the path. The request handler fills it from `context.Request.Url.AbsolutePath`, and that never includes the query. A request for /orders?status=open&page=2 therefore reaches the middleware as "/orders", and the "status" and "page" values have nowhere to live on the context.

The gap is in this class's own job. It is the single object handed through the middleware chain and on to the backend, and it already has the matching get/set shape for every other piece of request text. The query string is the one piece of the incoming URL it cannot carry.

I want two views of the same data. The first is the raw query text, for code that wants to forward or log it as received. The second is a decoded lookup by parameter name, which is what nearly every handler actually needs. The raw form goes under a new `QUERY_STRING` key. The decoded table goes under a new `QUERY_PARAMS` key as a `Dictionary<string, string>`. Keeping both in `Items`, instead of adding fields, matches how body, path and response body are stored. It also means the existing `Items.Clear()` in `Dispose` drops them with everything else, and no cleanup code needs to change.

The constructor seeds the new keys the same way it seeds the others. `QUERY_STRING` starts as "" and `QUERY_PARAMS` starts as an empty ordinal dictionary. That way `GetQueryString` returns "" and `GetQueryParameter` returns null on a context where the setter was never called, and nothing throws. I am deliberately not following the correlation ID pattern, where the getter throws `KeyNotFoundException` until `SetCorrelationId` runs. A request with no query is normal, not an error. The constructor comment that lists which keys start as "" has to be extended to name the query string and the empty parameter table.

`SetQueryString` accepts either `Uri.Query`, which includes the leading '?', or text that is already trimmed. It strips a single leading '?' and treats null as "". I check the first character directly instead of calling a culture-sensitive `StartsWith`. The setter stores the raw text and immediately parses it into the table. Parsing once at set time is the right choice because the getters then become plain lookups, and the two views can never disagree: the only accessor that changes either of them is the setter.

The parsing itself lives in a private static helper, and I write it by hand. The project is a console host on `HttpListener`, so pulling in web utility assemblies for one parser is not worth it. The rules are the usual form-encoding ones. Pairs are split on '&'. Each pair splits at the first '=', so a value may itself contain '='. '+' becomes a space, and both name and value go through `Uri.UnescapeDataString`. '+' is replaced before unescaping on purpose: a literal plus arrives encoded as %2B and must survive as '+' rather than turn into a space.

Several edge cases follow from those rules. An empty segment from "a=1&&b=2" or a trailing '&' is skipped. A pair whose decoded name is empty, such as "=x", is skipped, because there is no name to look it up by. A bare "flag", or "flag=", yields the value "". `GetQueryParameter` therefore distinguishes "present but empty" ("") from "absent" (null), and a comment at the method states this. When a name repeats, the last value wins. I considered joining repeated values with commas, but that makes a value containing a comma ambiguous, and a caller needing every value can still read the raw string. Malformed percent sequences such as "%zz" are probably left as they stand by `UnescapeDataString` rather than raising. That still needs checking on the target runtime, and a test should pin it down.

Names are compared ordinally and case-sensitively, as URLs are. `GetQueryParameter` returns null for a null name instead of letting `TryGetValue` throw `ArgumentNullException`. `GetQueryParameters` returns a copy of the table, so a handler that adds to or removes from the dictionary it receives cannot change what later middleware sees through the context.

Take /orders?status=open&page=2 as a first example. Today the context holds only "/orders" as the URL path, and nothing on it can answer "what is status". Once the front end calls `SetQueryString(context.Request.Url.Query)`, the raw query is stored as "status=open&page=2". `GetQueryParameter("status")` returns "open", `GetQueryParameter("page")` returns "2", and `GetQueryParameter("sort")` returns null. A second example is "?q=red+shoes&tag=a%26b&flag". It gives q = "red shoes", tag = "a&b" and flag = "", and `GetQueryString()` returns "q=red+shoes&tag=a%26b&flag" unchanged.

Nothing that exists today changes behaviour. `GetUrlPath` still returns exactly the path that was set. I leave `SetUrlPath` alone rather than having it split off a '?' itself. Its caller passes `AbsolutePath`, and changing what that setter stores would shift the value that the web-context middleware reads for routing. Body, response body, correlation ID and status code handling are untouched. Disposal behaves as before: after `Dispose` sets `Items` to null, the new accessors throw `NullReferenceException` just as the existing ones do, so the comment there stays accurate.

The class header comment lists what flows through `Items`, so it has to mention the query string and the decoded table as well. Beyond this class, the request handler that already calls `SetUrlPath` will probably need one more call, passing `context.Request.Url.Query`. That wiring belongs to the server loop rather than to the context, and until it is made the query getters simply return their seeded empty values.

Tests should pin down several things. On a fresh context, `GetQueryString` returns "" and `GetQueryParameter` returns null. The leading '?' is removed, and only one of them. '+' decodes to a space while %2B decodes to '+'. A value containing '=' is kept whole. Empty names are skipped, and the last duplicate wins. `GetQueryParameters` returns an independent copy. Calling the setter a second time replaces the previous table entirely, so no keys from the earlier query remain.

@@ -1,7 +1,8 @@
 /*
  * Wraps one web request for the backend. It holds the request and response objects typed as
  * object, the matched route, the server, and a string-keyed Items dictionary through which the
- * body, response body, URL path and correlation ID are written and read. GetStatusCode looks up
+ * body, response body, URL path, query string and correlation ID are written and read. The query
+ * string is also kept as a table of decoded name/value pairs. GetStatusCode looks up
  * FoxServerResponseClass in the server's assembly by reflection, calls its GetStatusCode on the
  * response object, and returns -1 on any failure. Dispose calls a CleanUp method on the request
  * and response when they expose one, releases both with Marshal.FinalReleaseComObject and clears
@@ -22,6 +23,8 @@
         private const string RESPONSE_BODY_KEY = "response_body";
         private const string URL_PATH = "urlPath";
         private const string CORRELATION_ID = "CorrelationId";
+        private const string QUERY_STRING = "queryString";
+        private const string QUERY_PARAMS = "queryParams";
 
         // Declare as object instead of specific type to avoid type loading issues
         public object Request;
@@ -50,12 +53,14 @@
             // The server is kept so GetStatusCode can find the response class in its assembly and
             // so errors can be logged against it.
             this.Server = server;
-            // The body, URL path and response body start as empty strings, so their getters return
-            // "" before any setter runs. The correlation ID gets no entry until SetCorrelationId
-            // is called.
+            // The body, URL path, query string and response body start as empty strings, so their
+            // getters return "" before any setter runs, and the query parameter table starts empty.
+            // The correlation ID gets no entry until SetCorrelationId is called.
             this.Items = new Dictionary<string, object>();
             this.Items[BODY_KEY] = "";
             this.Items[URL_PATH] = "";
+            this.Items[QUERY_STRING] = "";
+            this.Items[QUERY_PARAMS] = new Dictionary<string, string>(StringComparer.Ordinal);
             this.Items[RESPONSE_BODY_KEY] = "";        
              
             this._disposed = false;
@@ -94,6 +99,40 @@
         
         public string GetUrlPath() {
             return (string)this.Items[URL_PATH];
+        }
+        
+        public void SetQueryString(string queryString) {
+            // A leading '?' is dropped so the raw text is stored the same way whether the caller
+            // passes Uri.Query or a string that was already trimmed. Null is treated as "".
+            // The parameter table is rebuilt from scratch on every call.
+            string lcQuery = queryString ?? "";
+            if (lcQuery.Length > 0 && lcQuery[0] == '?')
+            {
+                lcQuery = lcQuery.Substring(1);
+            }
+            this.Items[QUERY_STRING] = lcQuery;
+            this.Items[QUERY_PARAMS] = ParseQueryString(lcQuery);
+        }
+        
+        public string GetQueryString() {
+            return (string)this.Items[QUERY_STRING];
+        }
+        
+        public string GetQueryParameter(string name) {
+            // Returns null when the parameter is absent, and "" when it appears without a value
+            // ("?flag" or "?flag="). Names are compared case-sensitively.
+            if (name == null)
+            {
+                return null;
+            }
+            Dictionary<string, string> loParams = (Dictionary<string, string>)this.Items[QUERY_PARAMS];
+            string lcValue;
+            return loParams.TryGetValue(name, out lcValue) ? lcValue : null;
+        }
+        
+        public Dictionary<string, string> GetQueryParameters() {
+            // A copy is returned so callers cannot change the parsed table behind the context.
+            return new Dictionary<string, string>((Dictionary<string, string>)this.Items[QUERY_PARAMS], StringComparer.Ordinal);
         }
         
         public int GetStatusCode()
@@ -158,6 +197,45 @@
             // -1 marks every failure path, and a real HTTP status code is never negative.
             return nStatusCode;         	
 
+        }
+
+        private static Dictionary<string, string> ParseQueryString(string query)
+        {
+            // Pairs are separated by '&' and split at the first '=', so a value may contain '='.
+            // '+' stands for a space and percent escapes are decoded in both names and values.
+            // Empty segments and pairs with an empty name are skipped; when a name repeats, the
+            // last value wins.
+            Dictionary<string, string> loParams = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(query))
+            {
+                return loParams;
+            }
+
+            foreach (string lcPair in query.Split('&'))
+            {
+                if (lcPair.Length == 0)
+                {
+                    continue;
+                }
+
+                int lnEquals = lcPair.IndexOf('=');
+                string lcName = lnEquals < 0 ? lcPair : lcPair.Substring(0, lnEquals);
+                string lcValue = lnEquals < 0 ? "" : lcPair.Substring(lnEquals + 1);
+
+                lcName = DecodeQueryComponent(lcName);
+                if (lcName.Length == 0)
+                {
+                    continue;
+                }
+                loParams[lcName] = DecodeQueryComponent(lcValue);
+            }
+            return loParams;
+        }
+
+        private static string DecodeQueryComponent(string component)
+        {
+            // '+' is replaced before unescaping so that an encoded plus (%2B) stays a '+'.
+            return Uri.UnescapeDataString(component.Replace('+', ' '));
         }
 
         // Explicit release method to release COM objects without relying on the GC
